ProfileInfo carries a player's battle record, achievements, follow lists, clan applications and unlocked playcard templates only as raw values. Anyone holding a profile must do the arithmetic and lookups alone, and remember that a collection may never have been filled.

A profile should itself say how many battles were decided and what share was won, whether and when an achievement was recorded, who follows whom and whether it is mutual, whether a clan was applied to, and whether a template is unlocked. Missing data means "no", and no battles means a zero share. The serialized form must not change.

Each of the members I care about here is a plain auto-property with a DataMember name: Defeats, Achievements, FollowerProfileIds, AppliedToClanIds and UnlockedPlaycardTemplateIds. They move data and nothing else. That is fine for transport, but every question a reader naturally has about a profile needs a small calculation or lookup, and the type offers no help with any of them at these places.

The cause of the awkwardness is that the collections have no initialiser. A ProfileInfo built without setting FollowerProfileIds holds null there, and the same is true of Achievements, AppliedToClanIds and UnlockedPlaycardTemplateIds. A payload that omits one of those members probably leaves it null too. So an innocent Contains call on one of them is only safe if the person writing it remembers that state, and nothing in the declaration reminds them.

One way out is to initialise the collections to empty ones. I decide against it because it changes what gets written: a member that serializes as null today would become an empty collection, and a consumer on the other end may distinguish the two. The data contract is the one thing this type must keep steady, so the null state stays and the questions learn to cope with it.

The second design choice is methods or read-only properties. A getter without a DataMember attribute is ignored by a serializer that honours the data contract, but I would have to check that every serializer used with this type does so. Methods are never picked up as data by the usual ones, so making all the new members methods removes that concern entirely. It also reads well, since most of them take an identifier anyway.

Extension methods in a separate helper class would work as well, but the knowledge about which set means what belongs beside the set. Putting each question directly after the property it interprets means that someone reading the declaration of the applied clan identifiers finds the matching lookup there, instead of having to know that another class exists.

For the battle record I want two answers: the number of decided battles and the share of them that were won. I say decided on purpose, because all I have is Victories and Defeats; if the game knows draws, they are not counted in either, and the name should not promise a total of all battles. The share is a float running from 0 to 1 for ordinary non-negative counts, so a client can format it as it likes.

There are two traps in that share. With Victories 3 and Defeats 1, dividing the integers directly gives 0, so the numerator has to be cast before the division; CalculateVictoryRate then returns 0.75. With both at 0 a float division would give NaN, which is unpleasant to display and to sort by. I return 0 whenever the decided count is not positive, and the comment on the method says so. The sum is a plain int addition, which is ample for battle counts.

Achievements is different from the other collections because it maps an identifier to a DateTime. A yes or no answer alone would throw the date away, so GetAchievementDate returns a nullable DateTime and HasAchievement is simply whether that has a value. Deriving one from the other keeps the two from ever disagreeing. I describe the value as the recorded date, since the declaration does not spell out more than that.

The dictionary also behaves less kindly than a set when asked about a null key: TryGetValue throws an ArgumentNullException. I check for a null dictionary and a null identifier before the lookup, in the same condition. Because the three parts are joined by short-circuiting or, the local date is definitely assigned by the time the method reaches its last return, so the compiler is satisfied without a dummy initial value.

The follow lists need both directions spelled out, because they are easy to mix up. IsFollowing asks FollowingProfileIds, meaning this profile follows the other one; IsFollowedBy asks FollowerProfileIds, meaning the other one follows this profile. IsMutuallyFollowing requires both. Suppose FollowingProfileIds holds "a1" and "b2" while FollowerProfileIds holds only "b2". Then "a1" is followed but does not follow back, so the mutual answer is false, and for "b2" it is true.

Take the same profile with FollowerProfileIds left null. Today a direct FollowerProfileIds.Contains call with "a1" ends in a NullReferenceException. With the new method IsFollowedBy gives false, and the mutual question gives false as well. False is the right reading for a profile that lists no followers, though it does mean a caller who wants to tell "not sent" from "empty" still has to look at the property itself, which remains available and unchanged.

Clan applications and unlocked templates are the same lookup on other sets. Four methods would repeat the same null handling, so I put it in one private static method, ContainsId, which answers false for a missing set or a missing identifier. Comparison is left to whatever comparer the set was built with, so an ordinary set stays case-sensitive. I also avoid rules such as whether a player may apply to a clan, since those belong to game logic and not to this model.

Existing users are unaffected. ProfileResponse exposes a ProfileInfo and prints it through ToString, and ProfilesResponse carries a list of them; both rely on members I leave alone. No DataMember name, property type or default moves, and no new using directive is needed, because the code relies only on types these declarations already use. ToString does not call any of the new methods.

Tests should pin the share for 3 and 1, for 0 and 0, and for a record with only defeats, which gives 0 from an actual division. They should cover each lookup with a present identifier, an absent one, a null identifier and a null collection, plus the one-sided and two-sided follow cases. For achievements, the returned date must equal the stored one. Finally, a serialized profile should contain exactly the same member names as before, which guards the decision to use methods.

@@ -117,6 +117,26 @@
 		public int Defeats { get; set; }
 
 		/// <summary>
+		/// Counts the battles that ended in a victory or a defeat.
+		/// </summary>
+		/// <returns>The sum of victories and defeats.</returns>
+		public int CountDecidedBattles ( )
+		{
+			return Victories + Defeats;
+		}
+
+		/// <summary>
+		/// Calculates the share of victories among the decided battles.
+		/// </summary>
+		/// <returns>The share from 0 to 1, or 0 when no battle has been decided yet.</returns>
+		public float CalculateVictoryRate ( )
+		{
+			int decidedBattles = CountDecidedBattles( );
+
+			return decidedBattles > 0 ? (float)Victories / decidedBattles : 0f;
+		}
+
+		/// <summary>
 		/// Gets or sets the gifted cards.
 		/// </summary>
 		/// <value>The gifted cards.</value>
@@ -132,6 +152,33 @@
 		public Dictionary<string, DateTime> Achievements { get; set; }
 
 		/// <summary>
+		/// Gets the date recorded for the specified achievement.
+		/// </summary>
+		/// <param name="achievementId">The achievement identifier.</param>
+		/// <returns>The recorded date, or null when the profile does not have the achievement.</returns>
+		public DateTime? GetAchievementDate ( string achievementId )
+		{
+			DateTime date;
+
+			if ( Achievements == null || achievementId == null || !Achievements.TryGetValue( achievementId, out date ) )
+			{
+				return null;
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// Determines whether the profile has the specified achievement.
+		/// </summary>
+		/// <param name="achievementId">The achievement identifier.</param>
+		/// <returns>True when the achievement is recorded; otherwise, false.</returns>
+		public bool HasAchievement ( string achievementId )
+		{
+			return GetAchievementDate( achievementId ).HasValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the profile identifiers of followings.
 		/// </summary>
 		/// <value>The profile identifiers of followings.</value>
@@ -146,6 +193,36 @@
 		public HashSet<string> FollowerProfileIds { get; set; }
 
 		/// <summary>
+		/// Determines whether this profile follows the specified profile.
+		/// </summary>
+		/// <param name="profileId">The identifier of the other profile.</param>
+		/// <returns>True when this profile follows the other one; otherwise, false.</returns>
+		public bool IsFollowing ( string profileId )
+		{
+			return ContainsId( FollowingProfileIds, profileId );
+		}
+
+		/// <summary>
+		/// Determines whether the specified profile follows this profile.
+		/// </summary>
+		/// <param name="profileId">The identifier of the other profile.</param>
+		/// <returns>True when the other profile follows this one; otherwise, false.</returns>
+		public bool IsFollowedBy ( string profileId )
+		{
+			return ContainsId( FollowerProfileIds, profileId );
+		}
+
+		/// <summary>
+		/// Determines whether this profile and the specified profile follow each other.
+		/// </summary>
+		/// <param name="profileId">The identifier of the other profile.</param>
+		/// <returns>True when both profiles follow each other; otherwise, false.</returns>
+		public bool IsMutuallyFollowing ( string profileId )
+		{
+			return IsFollowing( profileId ) && IsFollowedBy( profileId );
+		}
+
+		/// <summary>
 		/// Gets or sets the applied to clan ids.
 		/// </summary>
 		/// <value>The applied to clan identifier.</value>
@@ -153,6 +230,16 @@
 		public HashSet<string> AppliedToClanIds { get; set; }
 
 		/// <summary>
+		/// Determines whether the profile has applied to the specified clan.
+		/// </summary>
+		/// <param name="clanId">The clan identifier.</param>
+		/// <returns>True when an application to the clan is recorded; otherwise, false.</returns>
+		public bool HasAppliedToClan ( string clanId )
+		{
+			return ContainsId( AppliedToClanIds, clanId );
+		}
+
+		/// <summary>
 		/// Gets or sets the date when premium expires.
 		/// </summary>
 		/// <value>The premium expiration date.</value>
@@ -167,6 +254,16 @@
 		public HashSet<string> UnlockedPlaycardTemplateIds { get; set; }
 
 		/// <summary>
+		/// Determines whether the profile has unlocked the specified playcard template.
+		/// </summary>
+		/// <param name="templateId">The playcard template identifier.</param>
+		/// <returns>True when the template is recorded as unlocked; otherwise, false.</returns>
+		public bool HasUnlockedPlaycardTemplate ( string templateId )
+		{
+			return ContainsId( UnlockedPlaycardTemplateIds, templateId );
+		}
+
+		/// <summary>
 		/// Gets or sets the showcase cars.
 		/// </summary>
 		/// <value>The showcase cars.</value>
@@ -200,6 +297,17 @@
 		/// <value>The last mission identifier.</value>
 		[DataMember( Name = "lm" )]
 		public string LastMissionId { get; set; }
+
+		/// <summary>
+		/// Determines whether the set holds the identifier. A missing set holds nothing.
+		/// </summary>
+		/// <param name="ids">The set of identifiers, may be null.</param>
+		/// <param name="id">The identifier to look for, may be null.</param>
+		/// <returns>True when the identifier is in the set; otherwise, false.</returns>
+		private static bool ContainsId ( HashSet<string> ids, string id )
+		{
+			return ids != null && id != null && ids.Contains( id );
+		}
 
 		/// <inheritdoc />
 		public override string ToString ( )
